A multi-draw button is wrong when the entry it comes from already draws more than one card for its cost. It asks for several times the entry's cost but offers only one card for each payment, so the player would pay for far more cards than the button promises. The button should offer every card its cost pays for, and still never draw more than ten cards at once. If a second payment would go past ten, the entry should not count as payable several times. Entries that draw a single card must keep their present counts and costs.

The class comment says that an entry carries three things: the cost type, the cost and how many cards it draws. So one payment of an entry may buy more than one card, and DrawCount is where a button holds that number. The multi-draw arithmetic never reads it. GetMultipleDrawNum divides the owned currency by aCost and caps the result with MultipleDrawMax, and SetMultipleButtonProperties uses that result both as the new DrawCount and as the factor for the new Cost. The entry's own DrawCount is lost on the way.

The cause is that one number plays two roles. Owned currency divided by cost is a number of payments. DrawCount is a number of cards. The two agree only when a payment buys exactly one card, which is the case the present comment has in mind with its 25 tickets at 3. For any larger entry the Cost comes out as the total for all payments, while DrawCount comes out as the number of payments, and the two no longer describe the same purchase.

Take an entry that draws 5 cards for 3 tickets, and a player with 25 tickets. Today GetMultipleDrawNum gives the smaller of 8 and 10, so 8. The multi-draw button then has DrawCount 8 and Cost 24. Eight payments of that entry are worth 40 cards, so the button asks full price for a fifth of them. With the new lines the cap in payments is 10 / 5, so 2, and the result is the smaller of 8 and 2. The button then has DrawCount 10 and Cost 6, which is exactly two payments of the entry.

Now take the ordinary entry, one card for 3 tickets, with the same 25 tickets. Today the result is 8, with DrawCount 8 and Cost 24. Under the new lines the cap is 10 / 1, the number of payments is again 8, the cards are 1 times 8 and the cost is 3 times 8. Nothing moves for these buttons, and that matters because they are probably the common case.

The tempting shortcut is to have GetMultipleDrawNum return cards instead of payments. I rule it out because of how it is used: the gacha's own context builds a multi-draw button only when GetMultipleDrawNum gives at least 2. If it returned cards, a five-card entry that the player can afford once would give 5 and pass that test, and a second button identical to the first would appear. Keeping the return value as a number of payments leaves the test meaning what it should, that the entry can be paid at least twice.

Multiplying only inside SetMultipleButtonProperties, with the cap left alone, is not enough either. The five-card entry would then become a button for 40 cards, against the rule that a multi-draw button draws at most ten at once. The cap is about cards, so it has to be turned into payments before it is compared with what the currency allows. Integer division does that and rounds down, which is the safe direction: a four-card entry gets at most 2 payments and 8 cards, never 12.

Large entries follow from the same rule. An entry of 10 cards for 30, with 90 owned, gives 3 today and so a button of 3 cards for 90. Under the new lines the cap is 1, the result is 1, and the caller's test for at least 2 fails, so no multi-draw button is built. An entry of more than 10 cards gives 0, which that test treats the same way. This is a visible difference for such entries, and it is the wanted one.

Dividing by the entry's DrawCount brings a risk that the present lines do not have. If an entry ever carried a count of 0, the new division would throw where today's code still produces a number. I therefore read the count through a small private helper that treats anything below 1 as one card, which is how the present arithmetic effectively treats every entry. The cap and the new DrawCount both use that helper, so they cannot disagree. A cost of 0 still divides by zero as it does now; whether a free entry may be drawn several times is a separate decision, and I leave it alone.

The comments have to follow. The description of GetMultipleDrawNum speaks of draws, which is the very ambiguity behind the fault, so it should speak of payments and give an example of each kind. MultipleDrawMax should say that it counts cards, and DrawCount should say that it is the total bought by Cost. One thing still has to be checked outside this class: whatever sends the draw request should read DrawCount as cards, as the class comment defines it, and not as a number of payments.

A test should pin the five-card entry at 3 with 25 owned to 2 payments, 10 cards and cost 6, and the one-card entry to 8, 8 and 24. A four-card entry with ample currency should stop at 8 cards, and a ten-card entry should give 1 however much is owned. One more case should have currency as the tighter limit: five cards at 3 with 5 owned gives 1, so the cap does not hide the affordability check.

@@ -5,11 +5,14 @@
 /// <summary>
 /// One way to pay for a draw of a GachaIdUi, built from an entry of the gacha's gachaCostMap: the
 /// cost type, the cost and how many cards it draws.
+/// A multi-draw button stands for several payments of one entry at once: its Cost and its
+/// DrawCount are both totals over those payments.
 /// </summary>
 public class GachaButtonUi : EZData.Context
 {
   /// <summary>
-  /// A multi-draw button draws at most this many at once.
+  /// A multi-draw button draws at most this many cards at once, however many cards a single payment
+  /// of its entry draws.
   /// </summary>
   private const int MultipleDrawMax = 10;
 
@@ -48,6 +51,10 @@
     set { CostProperty.SetValue(value); }
   }
 
+  /// <summary>
+  /// Cards this button draws in all for its Cost: those of one payment for a button built from an
+  /// entry, those of every payment together for a multi-draw button.
+  /// </summary>
   public int DrawCount
   {
     get { return DrawCountProperty.GetValue(); }
@@ -77,24 +84,46 @@
   }
 
   /// <summary>
-  /// Draws the owned currency pays for at aCost each, at most MultipleDrawMax: 25 tickets at 3 give 8.
+  /// How many times this button can be paid for at once, at aCost each: as often as the owned
+  /// currency allows, as long as the cards drawn in all stay within MultipleDrawMax.
+  /// 25 tickets at 3 give 8 payments if each draws one card, but only 2 if each draws five.
+  /// This counts payments, not cards.
   /// </summary>
   public int GetMultipleDrawNum(int aCost)
   {
     var own = MenuHeaderUi.Instance.GetCostCount(GachaCostTypeId, GachaId);
-    return Mathf.Min(own / aCost, MultipleDrawMax);
+    var affordablePayments = own / aCost;
+    return Mathf.Min(affordablePayments, GetMultiplePaymentMax());
   }
 
   /// <summary>
-  /// Makes this the multi-draw button of aButtonUi: the same gacha and currency, as many draws as
-  /// the owned currency pays for, at their total cost.
+  /// Makes this the multi-draw button of aButtonUi: the same gacha and currency, paid for as many
+  /// times as GetMultipleDrawNum allows. DrawCount becomes the cards of all those payments and Cost
+  /// becomes their total cost.
   /// </summary>
   public void SetMultipleButtonProperties(GachaButtonUi aButtonUi)
   {
     ParentUi = aButtonUi.ParentUi;
     GachaId = aButtonUi.GachaId;
     GachaCostTypeId = aButtonUi.GachaCostTypeId;
-    DrawCount = aButtonUi.GetMultipleDrawNum(aButtonUi.Cost);
-    Cost = aButtonUi.Cost * DrawCount;
+    var payments = aButtonUi.GetMultipleDrawNum(aButtonUi.Cost);
+    DrawCount = aButtonUi.GetCardsPerPayment() * payments;
+    Cost = aButtonUi.Cost * payments;
+  }
+
+  /// <summary>
+  /// Payments of this button that fit into MultipleDrawMax cards, rounded down: 2 for four cards each.
+  /// </summary>
+  private int GetMultiplePaymentMax()
+  {
+    return MultipleDrawMax / GetCardsPerPayment();
+  }
+
+  /// <summary>
+  /// Cards one payment of this button draws. A count below one is taken as one card.
+  /// </summary>
+  private int GetCardsPerPayment()
+  {
+    return Mathf.Max(DrawCount, 1);
   }
 }
